In the breakdown form, the kilos and cost suggested when a piece is chosen go stale. If I correct the kilos afterwards, the suggested total cost still belongs to the old weight. If I switch to another piece, the kilos of the first one stay. Meanwhile a total cost I typed myself is overwritten when I choose a piece.

Suggested figures should keep matching the current piece and kilos, and go blank when no cost can be worked out. Anything I typed should be left alone. Otherwise cuts are costed, and margins judged, on a wrong total.

Choosing a piece fills the kilos box from its stock when that box is empty, then `SugerirCosto` writes kilos times unit cost into the cost box. After that, nothing ties the two together: the `TextChanged` handler on `_txtCantidad` only calls `Refrescar`, so correcting the kilos recalculates the summary with a cost that was worked out for a different weight.

The deeper cause is that the form does not know which texts it wrote and which the user typed. That is why it errs in both directions. The kilos are only suggested into an empty box, so the first piece's stock counts as user input once a second piece is picked. The cost is written with no look at what the box holds, so a real amount typed from an invoice is lost.

Take a piece with 100 kg in stock at 80 per kilo. Picking it with both boxes empty gives 100 and 8000.00. If the user then sets the kilos to 50, the present lines leave 8000.00, an effective 160 per kilo; the new ones give 4000.00. If the user instead switches to a piece with 40 kg at 60, today the kilos stay at 100 and the cost becomes 6000.00, while the new lines give 40 and 2400.00. And if 100 and 7500 were typed before picking the first piece, today 7500 turns into 8000.00; afterwards it stays.

The tempting small fix is to call `SugerirCosto` from the kilos handler and stop there. That would make the overwriting worse, because every keystroke in the kilos box would wipe a typed cost. I need to recognise my own suggestions first. I could use a boolean set in the cost box's handler, but that handler also fires when the form writes the box, so I would need a second flag to tell the two apart. Remembering the last suggested text is simpler: if the box is empty or still holds exactly that text, it may be rewritten, and anything else belongs to the user.

This has a consequence I accept. If someone types precisely the suggested text, it counts as a suggestion and follows later changes. The figures are on screen, so the user can see it happen. An emptied cost box also counts as not filled in, so a new suggestion may appear there the next time the kilos change.

While the kilos are being retyped, the box passes through empty or unreadable text. Leaving the old suggestion there would again show a cost for a weight that is gone, so `SugerirCosto` blanks its own suggestion when the kilos or the unit cost give nothing to multiply. The same rule covers switching to a piece with no unit cost, where today the previous piece's amount remains. A typed cost is untouched in all of these cases, because the method returns before it calculates anything.

Running on each keystroke raises one new risk: a very long number can overflow the decimal multiplication, and that would happen outside the `Refrescar` call. I catch `OverflowException` around that one expression and treat it as having no suggestion. In `ElegirOrigen` I keep the explicit calls to `SugerirCosto` and `Refrescar`, since a new piece can leave the kilos text unchanged, in which case no event fires. Writing the kilos box now triggers the cost calculation at once, so `_origen` has to be the new piece by then; that order needs checking. The form is opened from the main window and the sales window with only the shared services, and that does not change.

Tests should pin down the three sequences above, plus a typed cost surviving both a kilos correction and a change of piece, and typed kilos surviving a change of piece while the suggested cost moves to the new unit cost. I would also check that clearing the kilos blanks a suggested cost but not a typed one, and that an enormous kilos value raises no error from the handler.

@@ -39,6 +39,13 @@
         private Label _lblUtilidad;
 
         /// <summary>
+        /// Texts this form last wrote by itself in the kilos and cost boxes. A box that still holds
+        /// its suggestion may be rewritten; any other text was typed by the user and is kept.
+        /// </summary>
+        private string _cantidadSugerida = "";
+        private string _costoSugerido = "";
+
+        /// <summary>
         /// Cuts coming out of the origin, in the order they were added. This list is the single
         /// source for the grid: RefrescarInterno re-adds one row per entry, and Quitar removes by
         /// row index, so row i must always be _cortes[i].
@@ -85,7 +92,12 @@
             _txtCantidad = new TextBox { Left = 146, Top = 54, Width = 100 };
             // Each keystroke in the kilos or cost box recomputes the summary; the note box has no
             // handler because it feeds no total.
-            _txtCantidad.TextChanged += (a, b) => Refrescar();
+            // The kilos also feed the suggested cost, so that is brought up to date first.
+            _txtCantidad.TextChanged += (a, b) =>
+            {
+                SugerirCosto();
+                Refrescar();
+            };
             header.Controls.Add(_txtCantidad);
 
             header.Controls.Add(new Label { Text = "Costo total:", Left = 266, Top = 58, Width = 90 });
@@ -246,25 +258,39 @@
             _lblOrigen.ForeColor = UiTheme.Texto;
 
             // Sugerir la cantidad y el costo del inventario para no capturarlos otra vez.
-            if (_txtCantidad.Text.Trim().Length == 0)
-                _txtCantidad.Text = p.Existencia.ToString("0.###");
-            // Setting _txtCantidad.Text above already fired Refrescar through TextChanged.
-            // SugerirCosto runs after that so it reads the kilos just filled in, and the final
-            // Refrescar covers the case where neither text box changed.
+            var kilos = _txtCantidad.Text.Trim();
+            if (kilos.Length == 0 || kilos == _cantidadSugerida)
+            {
+                _cantidadSugerida = p.Existencia.ToString("0.###");
+                _txtCantidad.Text = _cantidadSugerida;
+            }
+            // When the kilos text changes, TextChanged has already updated the cost. The calls
+            // below cover a new piece that leaves the kilos text as it was.
             SugerirCosto();
             Refrescar();
         }
 
         /// <summary>
         /// Fills the cost box with kilos times the origin's unit cost, rounded to cents; for
-        /// example, 12.5 kg at 80 per kg writes 1000.00. It replaces any cost already typed, and
-        /// does nothing when the kilos or the unit cost are zero or unreadable.
+        /// example, 12.5 kg at 80 per kg writes 1000.00. A cost typed by the user is kept. An
+        /// earlier suggestion is blanked when the kilos or the unit cost are zero or unreadable.
         /// </summary>
         private void SugerirCosto()
         {
+            var actual = _txtCosto.Text.Trim();
+            if (actual.Length > 0 && actual != _costoSugerido) return;
+
             var cantidad = Leer(_txtCantidad);
+            var sugerido = "";
             if (_origen != null && cantidad > 0 && _origen.Costo > 0)
-                _txtCosto.Text = Math.Round(cantidad * _origen.Costo, 2).ToString("0.00");
+            {
+                // This runs on every keystroke, so a number too large to multiply gives no
+                // suggestion instead of an error.
+                try { sugerido = Math.Round(cantidad * _origen.Costo, 2).ToString("0.00"); }
+                catch (OverflowException) { }
+            }
+            _costoSugerido = sugerido;
+            _txtCosto.Text = sugerido;
         }
 
         /// <summary>
